VoxelationObject offers several visualization modes that exist both in an ordinary and in a panoramic form, but nothing tells a caller which belongs to which. The numeric values give no rule, and the panoramic counterpart of SOLID is simply called PANORAMIC, so every viewer that lets the user toggle the panorama has to keep its own table. Callers should be able to ask the class whether a mode is panoramic, whether it has a panoramic form, and what its counterpart is in either direction. Modes without a counterpart should come back unchanged. Existing values and results must stay as they are.

The enum VisualizationMode mixes two independent choices in one flat list: how the volume is shaded, and whether it is shown as a panorama. XRAY sits next to XRAY_PANORAMIC, and the solid modes for false color, critical and segmentation each have a member with the same suffix after PANORAMIC. That relation lives only in the names. The one question this class answers about a mode is VisualizationModeRequiresGradientMap, which says nothing about panoramas.

The numbers do not help, and the summary above the enum already warns that they do not follow declaration order. XRAY to XRAY_PANORAMIC is a step of one, from 1 to 2. SOLID_FALSECOLOR to PANORAMIC_FALSECOLOR is a step of two, from 9 to 11. SOLID_SEGMENTATION to PANORAMIC_SEGMENTATION is one again, from 13 to 14. No offset and no bit separates the two groups, so anyone who wants to toggle the panorama has to write out the pairs by hand.

Renumbering the enum so that arithmetic works is out of the question. The value is cast straight into the native mode type, so every number is a contract with native code. Parsing the member names is no better: XRAY_PANORAMIC carries the word at the end, the others carry it at the front, and plain PANORAMIC has no shading word at all. An explicit mapping is the only honest source, and it belongs beside the enum it describes.

I therefore want two static lookups, GetPanoramicVisualizationMode and GetNonPanoramicVisualizationMode, each a plain switch over the five pairs. They sit after GetMaxClipPlanes, which is likewise a static answer given by this class without going to native code. Static is right because the pairing depends on the mode alone and on no state of a particular object, so a caller can use it before any volume is loaded.

The two yes-or-no questions go into the flags section, next to the gradient map query and with the same naming pattern. VisualizationModeIsPanoramic does not need a third list: a mode is panoramic exactly when its non-panoramic form differs from it. VisualizationModeHasPanoramicForm asks whether the result of the panoramic lookup is panoramic. Deriving both keeps the knowledge in two switches, and the enum summary says that a new panoramic member has to be entered in both of them.

The main design question is what to return when there is no counterpart. NONE is tempting as a marker, but it is a real mode with the value 15, and a caller who applies the result without checking would probably end up showing nothing. Throwing would punish a viewer for something as ordinary as an isosurface mode being active when the user presses a panorama button. Returning the argument unchanged means the worst outcome is that the view keeps its mode, and a caller who wants to grey out the button has the separate query for it.

SOLID_CRITICAL, value 10, shows the difference. Today the class has no answer for it, and a caller who copies the step of one from the x-ray pair computes 11, which is PANORAMIC_FALSECOLOR: a valid mode, but the wrong shading, so nothing would complain. With the lookup the result is PANORAMIC_CRITICAL, value 12, and passing that into the reverse lookup gives SOLID_CRITICAL again.

MEDIA, value 5, shows the other side. The same guess of one more lands on MEDIA_CUSTOM, value 6, which is no panorama at all. The new lookup falls through to its default branch and hands back MEDIA; VisualizationModeHasPanoramicForm then finds that MEDIA is its own non-panoramic form and returns false. The two isosurface modes, MEDIA_CUSTOM and NONE behave the same way, because none of them appears in either switch.

A mode that is already panoramic passes through GetPanoramicVisualizationMode untouched, so calling it twice does no harm, and the same holds for an ordinary mode in the other direction. VisualizationModeHasPanoramicForm returns true for a panoramic mode as well, which is what a toggle needs: the button has to stay enabled while the panorama is on. An integer cast to the enum that matches no member, 99 for instance, also comes back as it went in and counts as not panoramic. I see no reason to validate it, since the gradient map query does not check its argument either.

The gradient map query itself keeps its body, but it deserves a remark now that switching between forms becomes easy. The cast passes one particular number to native code, so the answer holds for that mode only. I cannot tell from here whether both forms of a pair always agree on needing the map, so the comment tells the reader to ask again after switching instead of assuming it.

Compatibility is simple because no enum member changes its name or number and no existing signature is touched. DicomObject derives from VoxelationObject, so the four new static methods are reachable through it too, and its own Dispose override has nothing to do with them. What I still want to check is that no other part of this partial class already uses one of the four names; they are specific enough that a clash is unlikely. There is no new field, so the serialized form of the class is not affected.

A test can be exhaustive, because the enum is small. For each of the five pairs it should pin down both directions by name, so that two swapped entries are caught. Then it should loop over all values from Enum.GetValues and check that the non-panoramic lookup never returns a panoramic mode, that a mode with a panoramic form survives the trip there and back when it starts out ordinary, and that NONE, the isosurface modes and the media modes are returned unchanged by both lookups. None of this needs native code, so such a test should be able to run without a volume.

@@ -50,12 +50,16 @@
         /// Numeric values do not follow declaration order: NONE is 15, and PANORAMIC = 8 sits among
         /// later members. The numbers are passed unchanged to native code by the cast in
         /// VisualizationModeRequiresGradientMap.
+        /// The numbers do not tell which modes belong together as ordinary and panoramic form
+        /// either. GetPanoramicVisualizationMode and GetNonPanoramicVisualizationMode hold these
+        /// pairs, so a new panoramic member has to be entered in both.
         /// </summary>
         public enum VisualizationMode
         {
             NONE = 15,
             XRAY = 1,
-            XRAY_PANORAMIC = 2,
+            XRAY_PANORAMIC = 2,             // panoramic form of XRAY
+            // the isosurface and media modes have no panoramic form
             ISOSURFACE_DD = 3,
             ISOSURFACE_GF = 4,
             MEDIA = 5,
@@ -64,10 +68,10 @@
             SOLID_FALSECOLOR = 9,
             SOLID_CRITICAL = 10,
             SOLID_SEGMENTATION = 13,
-            PANORAMIC = 8,
-            PANORAMIC_FALSECOLOR = 11,
-            PANORAMIC_CRITICAL = 12,
-            PANORAMIC_SEGMENTATION = 14
+            PANORAMIC = 8,                  // panoramic form of SOLID
+            PANORAMIC_FALSECOLOR = 11,      // panoramic form of SOLID_FALSECOLOR
+            PANORAMIC_CRITICAL = 12,        // panoramic form of SOLID_CRITICAL
+            PANORAMIC_SEGMENTATION = 14     // panoramic form of SOLID_SEGMENTATION
         };
 
         public enum density_t
@@ -113,6 +117,54 @@
             return 8;
         }
 
+        // -----------------------------------------------
+        // ordinary and panoramic forms of a mode
+
+        /// <summary>
+        /// Returns the panoramic form of the given mode. A mode that is already panoramic, or that
+        /// has no panoramic form, is returned unchanged.
+        /// </summary>
+        public static VisualizationMode GetPanoramicVisualizationMode(VisualizationMode mode)
+        {
+            switch (mode)
+            {
+                case VisualizationMode.XRAY:
+                    return VisualizationMode.XRAY_PANORAMIC;
+                case VisualizationMode.SOLID:
+                    return VisualizationMode.PANORAMIC;
+                case VisualizationMode.SOLID_FALSECOLOR:
+                    return VisualizationMode.PANORAMIC_FALSECOLOR;
+                case VisualizationMode.SOLID_CRITICAL:
+                    return VisualizationMode.PANORAMIC_CRITICAL;
+                case VisualizationMode.SOLID_SEGMENTATION:
+                    return VisualizationMode.PANORAMIC_SEGMENTATION;
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ordinary form of a panoramic mode. Any other mode is returned unchanged.
+        /// </summary>
+        public static VisualizationMode GetNonPanoramicVisualizationMode(VisualizationMode mode)
+        {
+            switch (mode)
+            {
+                case VisualizationMode.XRAY_PANORAMIC:
+                    return VisualizationMode.XRAY;
+                case VisualizationMode.PANORAMIC:
+                    return VisualizationMode.SOLID;
+                case VisualizationMode.PANORAMIC_FALSECOLOR:
+                    return VisualizationMode.SOLID_FALSECOLOR;
+                case VisualizationMode.PANORAMIC_CRITICAL:
+                    return VisualizationMode.SOLID_CRITICAL;
+                case VisualizationMode.PANORAMIC_SEGMENTATION:
+                    return VisualizationMode.SOLID_SEGMENTATION;
+                default:
+                    return mode;
+            }
+        }
+
 
         // -----------------------------------------------
         // static properties
@@ -137,10 +189,25 @@
         // -----------------------------------------------
         // flags
 
+        static public bool VisualizationModeIsPanoramic(VoxelationObject.VisualizationMode mode)
+        {
+            // Only a panoramic mode differs from its non-panoramic form.
+            return GetNonPanoramicVisualizationMode(mode) != mode;
+        }
+
+        /// <summary>
+        /// Also true for a mode that is panoramic itself, so it can enable a panorama toggle.
+        /// </summary>
+        static public bool VisualizationModeHasPanoramicForm(VoxelationObject.VisualizationMode mode)
+        {
+            return VisualizationModeIsPanoramic(GetPanoramicVisualizationMode(mode));
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         static public bool VisualizationModeRequiresGradientMap(VoxelationObject.VisualizationMode mode)
         {
-            // The enum's numeric value is cast straight into the native mode type.
+            // The enum's numeric value is cast straight into the native mode type. The answer holds
+            // for this mode only; ask again after switching to its panoramic or ordinary form.
             bool returnValue = Module1.VoxelationObject_VisualizationModeRequiresGradientMap((MelsaRen.VoxelationObject.visparam_t.mode_t)mode);
             return returnValue;
         }
